Averaging pressure gradients forces callers out of the type today. Adding two gradients gives a PressurePerUnit, but dividing that sum by a number gives a bare PascalPerMeter, which has to be validated again although it cannot be negative. Please let a gradient be divided by a NonNegativeScalar and stay a PressurePerUnit, with a zero divisor still failing as a division by zero. Also offer a plain average, a weighted average for runs with unequal sections, and interpolation between two gradients. Averages with nothing to average, and interpolation ratios above one, should be rejected. Existing operators must behave as before.

The need shows in the types of two operators. Adding two PressurePerUnit values is declared to return a PressurePerUnit, while dividing one by a double is declared to return a PascalPerMeter. An average is exactly those two steps in a row, so the most ordinary way of combining two gradients ends outside the value object.

Take 4 Pa/m and 8 Pa/m. The sum is a PressurePerUnit of 12 Pa/m, and dividing it by 2 gives 6 Pa/m as a bare PascalPerMeter. To pass that on as a gradient the caller has to go back through CreateOrThrow or TryCreate, even though a non-negative sum over a positive count cannot become negative. The expression evaluator has a converter from PascalPerMeter to PressurePerUnit that does precisely such a call to CreateOrThrow, which is right for raw input but superfluous for a value that was already valid.

The double division is not wrong in itself. A double may be negative, so 6 Pa/m divided by -2 is -3 Pa/m, and that has to be representable. I therefore leave its signature and its body alone and only say in its documentation why the quotient is bare. Changing its return type would make a legitimate negative divisor throw and would break any caller that stores the result as PascalPerMeter.

What is missing is the counterpart whose divisor carries the guarantee. The header comment says that arithmetic which keeps the sign returns PressurePerUnit again, and division by a NonNegativeScalar keeps the sign. With the new operator, 12 Pa/m divided by a scalar of 2 is a PressurePerUnit of 6 Pa/m. It applies the same IsZero test as the double version and throws DivideByZeroException, so the two divisions fail alike for a zero divisor.

One thing to check when building is overload choice. If NonNegativeScalar converted implicitly to double, an existing division by such a scalar would already compile and would now yield the wrapped type. I write the conversion as an explicit cast, and the type is probably designed to need one, in which case no existing expression changes meaning. A division by a plain double still matches its own operator exactly.

The operator alone does not cover the real task in pipework, where a run consists of sections that each have their own gradient. The caller would still have to keep the sum and the count, and for sections of different length the weights as well. That is easy to get subtly wrong, for example by averaging without weights, so I add Mean and WeightedMean next to the creation methods, since they too produce a gradient from given values.

For WeightedMean I consider taking a Length per section, which reads nicely but needs a plain number out of a length unit in order to form the shares. Multiplication by a Length here only ever produces a Pressure. A NonNegativeScalar weight avoids relying on such a conversion and is also more general, because the caller can weight by length, by duration or by a count. With 2 Pa/m at weight 3 and 6 Pa/m at weight 1 the result is 3 Pa/m, where the unweighted mean gives 4 Pa/m.

The obvious implementation adds everything up and divides at the end. I prefer to carry the mean forward, moving it towards each new gradient by that gradient's share of the total so far. The type has a MaxValue, and the sum of two such gradients lies beyond it although their average does not. Blending half of each stays at the limit and never forms the large intermediate sum. It also needs no list, so both methods accept any sequence and enumerate it once.

The blending step is the same calculation as interpolation, so both averages and the public Interpolate share one private helper. It computes start times one minus the share, plus end times the share. The alternative, start plus the scaled difference, involves a negative intermediate value whenever the gradient falls. With the two-product form both terms are non-negative for any share from zero to one, so rounding cannot push the result below zero and trip the constructor. It also returns start exactly at share zero and end exactly at share one.

Interpolating from 4 Pa/m to 8 Pa/m at 0.25 gives 3 plus 2, that is 5 Pa/m. A NonNegativeScalar can be larger than one, though, and then this stops being interpolation. From 8 Pa/m to 5 Pa/m at a ratio of 3 the formula yields -16 plus 15, or -1 Pa/m. Left alone, some ratios above one would produce a plausible number and others would fail inside the constructor with a complaint about a parameter the caller never passed. I reject every ratio above one up front with ArgumentOutOfRangeException naming ratio, so the outcome does not depend on the slope.

The averages have their own boundary cases. An empty sequence has no mean, and returning Zero would look like a frictionless run, so Mean throws ArgumentException. WeightedMean does the same when no weight is positive, which covers the empty sequence and the all-zero one together. A single zero weight is harmless and must not disturb the rest. If it comes first the running total is still zero, and dividing by it would give NaN, so the blend only runs once the total is positive. A zero weight later on has a share of zero and leaves the mean where it is.

Because the first blend after a positive weight has a share of exactly one, the starting value Zero contributes nothing to the result. That lets the loops do without a special case for the first element. Shares such as one third are not exact in binary, so a mean of several gradients may differ from the decimal answer in the last digits. That is normal for these quantities, and comparisons can use the Equals overload that takes an epsilon.

Tests should pin the return type and value of the new division, the DivideByZeroException for a zero scalar, and that division by a double still returns PascalPerMeter, including for a negative divisor. For the averages I want 4 and 8 giving 6, the weighted 2 and 6 giving 3, a leading zero weight being ignored, and ArgumentException for an empty sequence and for weights that are all zero. A mean of two MaxValue gradients staying at MaxValue guards the running calculation against being simplified into a sum.

For interpolation the tests should cover both ends, 0.25 between 4 and 8 giving 5, a falling pair such as 8 to 0 at 0.5 giving 4, and a ratio just above one being refused for rising and falling pairs alike. Beyond the code, the header comment needs a sentence about the new division and the averages, since it is the place that explains which arithmetic keeps the type. The only additional import is System.Collections.Generic for the sequence parameters.

@@ -4,8 +4,11 @@
  * Arithmetic that keeps the sign returns PressurePerUnit again, while differences, negation and
  * double scaling return bare PascalPerMeter. Multiplying by a Length in either order turns the
  * gradient into a total Pressure.
+ * Dividing by a NonNegativeScalar, averaging and interpolating cannot leave the valid range, so
+ * they return PressurePerUnit as well.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Common.InternationalSystemOfUnits;
 using Galmeria.Common.InternationalSystemOfUnits.Access;
 using Galmeria.Common.ValueObjects.Common;
@@ -72,6 +75,63 @@
             return new PressurePerUnit(pascalPerMeter);
         }
 
+        /// <summary>
+        /// The plain average of the given gradients; 4 Pa/m and 8 Pa/m give 6 Pa/m. An empty
+        /// sequence has no average and throws ArgumentException.
+        /// </summary>
+        [MustUseReturnValue]
+        public static PressurePerUnit Mean(IEnumerable<PressurePerUnit> gradients)
+        {
+            var mean = Zero;
+            var count = 0;
+
+            foreach (var gradient in gradients)
+            {
+                count++;
+
+                // The mean is carried forward instead of a sum, so large gradients do not add up
+                // beyond MaxValue on the way.
+                mean = Blend(mean, gradient, 1.0 / count);
+            }
+
+            if (count == 0)
+                throw new ArgumentException("At least one gradient is required.", nameof(gradients));
+
+            return mean;
+        }
+
+        /// <summary>
+        /// The average of the given gradients, each counted by its weight, for example the length
+        /// share of a pipe section; 2 Pa/m with weight 3 and 6 Pa/m with weight 1 give 3 Pa/m.
+        /// Throws ArgumentException if no weight is positive.
+        /// </summary>
+        [MustUseReturnValue]
+        public static PressurePerUnit WeightedMean(
+            IEnumerable<(PressurePerUnit Gradient, NonNegativeScalar Weight)> weightedGradients)
+        {
+            var mean = Zero;
+            var totalWeight = 0.0;
+
+            foreach (var (gradient, weight) in weightedGradients)
+            {
+                var currentWeight = (double)weight;
+                totalWeight += currentWeight;
+
+                // Leading zero weights leave the total at zero, where no share can be formed yet.
+                if (totalWeight > 0)
+                    mean = Blend(mean, gradient, currentWeight / totalWeight);
+            }
+
+            if (totalWeight <= 0)
+            {
+                throw new ArgumentException(
+                    "At least one gradient with a positive weight is required.",
+                    nameof(weightedGradients));
+            }
+
+            return mean;
+        }
+
         #region Operators
 
         public static PressurePerUnit operator +(PressurePerUnit left, PressurePerUnit right)
@@ -154,6 +214,10 @@
             return new Pressure(length.Meter * pressurePerUnit.PascalPerMeter);
         }
 
+        /// <summary>
+        /// The scale may be negative, so the quotient stays a bare PascalPerMeter. Divide by a
+        /// NonNegativeScalar to keep a PressurePerUnit.
+        /// </summary>
         public static PascalPerMeter operator /(PressurePerUnit pressurePerUnit, double scale)
         {
             // A zero scale throws DivideByZeroException before the unit division runs.
@@ -161,6 +225,21 @@
                 throw new DivideByZeroException(nameof(scale));
 
             return pressurePerUnit.PascalPerMeter / scale;
+        }
+
+        /// <summary>
+        /// A non-negative divisor keeps the quotient in range, so it is wrapped again; 12 Pa/m
+        /// divided by 2 gives 6 Pa/m.
+        /// </summary>
+        public static PressurePerUnit operator /(PressurePerUnit pressurePerUnit, NonNegativeScalar ratio)
+        {
+            var divisor = (double)ratio;
+
+            // Same zero test as for a double scale.
+            if (divisor.IsZero())
+                throw new DivideByZeroException(nameof(ratio));
+
+            return new PressurePerUnit(pressurePerUnit.PascalPerMeter / divisor);
         }
 
         public static NonNegativeScalar operator /(PressurePerUnit left, PressurePerUnit right)
@@ -178,6 +257,24 @@
         #endregion
 
         /// <summary>
+        /// The gradient at the given ratio of the way from start to end; a ratio of 0.25 between
+        /// 4 Pa/m and 8 Pa/m gives 5 Pa/m. Ratios above one would extrapolate, possibly below
+        /// zero, and throw ArgumentOutOfRangeException.
+        /// </summary>
+        [MustUseReturnValue]
+        public static PressurePerUnit Interpolate(PressurePerUnit start, PressurePerUnit end, NonNegativeScalar ratio)
+        {
+            var share = (double)ratio;
+
+            if (share > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, null);
+            }
+
+            return Blend(start, end, share);
+        }
+
+        /// <summary>
         /// Returns false for null or a foreign type, and otherwise compares through the typed
         /// Equals.
         /// </summary>
@@ -188,5 +285,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Mixes two gradients; endShare must lie between zero and one, which callers ensure.
+        /// </summary>
+        private static PressurePerUnit Blend(PressurePerUnit start, PressurePerUnit end, double endShare)
+        {
+            // Both products are non-negative, so rounding cannot push the sum below zero, and a
+            // share of zero or one returns start or end exactly.
+            return new PressurePerUnit(start * (1 - endShare) + end * endShare);
+        }
     }
 }
